A table entity can refer to one row of another table: the column holds an id and the member gets that row. It cannot refer to several. If the member is an array of entities, any cell with at least one id in it makes the load fail with a NotSupportedException, so authors have to store bare ids and look the rows up by hand.

Array columns of entities should load from a JSON list of ids, in the listed order, with each id read as a single reference is. An id that matches no row, or a JSON null, should leave null in its position. Columns that load today must give the same results.

The unarchive method already knows how to follow a reference. When a member's type derives from CMEnity, it asks getRealValue first, and if that gives nothing it treats the cell as an id, loads the table for that type through the CMDataReader and picks the row whose id matches. What it cannot do is follow a list of references. The array branch parses the cell as JSON, walks the elements, and as soon as it finds that the element type derives from CMEnity it throws NotSupportedException.

That refusal looks like a gap more than a rule. Everything a list of references needs is already at hand in the same method: the parsed JsonArray, the element type, the data reader and a working lookup by id. The only trouble is that the lookup is written inline in the single-column branch, tangled up with code that assigns the result to a field or a property, so the array branch has no way to use it.

A concrete case shows the present state. Suppose a member is an array of some entity type and its cell holds "[3,7]". The text parses to two elements, the loop starts, and the first pass throws. With "[]" the loop body never runs, so nothing throws and the member receives an empty array. An entity array therefore works today only as long as it refers to nothing, which makes the declaration legal but useless.

With the lookup available to both branches, "[3,7]" gives a two-element array with the row whose id is 3 at index 0 and the row whose id is 7 at index 1. The "[]" cell still gives an empty array. A cell of "[3,99]", where the referenced table has no row 99, gives row 3 followed by null.

That last result is a choice. I could drop unmatched ids and return a shorter array, or throw. The single column already answers the question: its FirstOrDefault returns null for an unmatched id, and that null is assigned to the member. Doing the same for each element keeps one meaning for a dangling id. It also keeps positions intact, which matters if a table has a parallel column, such as counts, that lines up by index. Code that reads these arrays has to expect null elements, so the comments should say so.

A JSON null needs its own handling, because calling ToString on it would fail before any lookup. I read it as an explicit empty slot and store null there, the same as for an id with no row. No other kind of element needs a special rule. A number becomes its text, and a quoted "3" is already that text, so both reach the same lookup. A value such as 1.5 normally ends in a FormatException from int.Parse, the same exception that malformed text in a single column leads to.

I move the lookup into one private method, resolveEntity, which takes the entity type, the id text and the reader. It keeps the order of the present code: getRealValue is tried first and its result wins if it is not null, and only then is the table loaded. I do not want to skip getRealValue for array elements. If it ever produces something for an entity type, a single column and an array column should agree on what the same text means.

Copying the lookup into the loop would be shorter to write, but it would leave two versions of the reference rule a few lines apart in one method. Another option is to have the loop create fresh entities and fill them itself, but that would break sharing: the row a single column finds comes from the cache and is not refilled, and a list should hand out the same kind of instance.

There is a cost to look at once lists are allowed. The present predicate calls int.Parse inside the lambda, so the id is parsed again for every row examined. That is tolerable for one id per cell, but with lists it is multiplied by the number of elements. I parse once before the search. To keep results identical I also return null early when the table has no rows, because today the lambda never runs on an empty table and malformed text there yields null instead of a FormatException.

I considered building a dictionary of rows by id for each array cell. It would have to be rebuilt for every cell or kept somewhere with its own lifetime, and for short lists a plain scan is probably just as quick. The scan also has the property that the first row wins if ids repeat, which matches the single column. The table itself is requested once per element. The table reader keeps a static dictionary of loaded CMEnity arrays, so the repeated request is probably cheap, though that is worth confirming.

The present conditional also has a branch that takes the first row of the table when the cell value is null. As the comment beside it says, the value is never null at that point, so the branch cannot run. It does not belong in the shared method: the array branch handles null before calling, and giving a null element the table's first row would be a surprising default.

The assignment code is repeated as well. The entity branch contains the choice between field and property twice, and the array branch has it again. I collect these into assignMember, which checks the member type and looks the member up by name on the runtime type before setting it. Looking it up by name instead of using the MemberInfo directly is deliberate: a derived class that hides an inherited member would otherwise have a different target. The entity branch then becomes a single line, and the array branch ends in one.

Two limits remain. An entity whose array column points at its own table asks for that table while it is still being read, and whether this ends well depends on how the reader fills its cache. A single self-referencing column raises the same question, so this is not a new kind of hazard, but it should be checked before anyone designs such a table. Also, the test is IsSubclassOf, so an array declared with CMEnity itself as its element type is not treated as a list of references.

Tests should pin the order and identity of the rows: for "[7,3]" the elements are the very instances the reader returns for ids 7 and 3, in that order. They should also cover "[3,99]" and "[3,null]" leaving null at index 1, "[]" giving an empty array, and both a field and a property as the target. For single columns, a matching id, an unmatched id and malformed text against an empty table should give the row, null and null, which shows that sharing the lookup leaves existing tables alone.

@@ -2,8 +2,9 @@
  * Base for table entities. It provides the id column, a per-instance XOR key that masks int and
  * float values held in memory, and a reflective unarchive that fills members from a row of column
  * strings. Nested entity columns are resolved by id against the cached table through the
- * CMDataReader passed in. Array columns are parsed from JSON text, and every other value is
- * converted by setValue.
+ * CMDataReader passed in. Array columns are parsed from JSON text, and an array of entities is
+ * written as a list of ids that are resolved in the same way. Every other value is converted by
+ * setValue.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,9 @@
     /// <summary>
     /// Unlike the server-side unarchive, this one has no attribute filter: any public field or
     /// property whose name is a column key is filled.
+    /// A member that is an entity takes one id, such as "3". A member that is an array of entities
+    /// takes a JSON list of ids, such as "[3,7]", and keeps the order of the list. An id without a
+    /// row gives null in both cases, so arrays of entities can contain null elements.
     /// </summary>
     protected internal virtual void unarchive(Dictionary<string, string> data, CMDataReader dataReader)
     {
@@ -93,40 +97,13 @@
 
                     if (realType.IsClass && realType.IsSubclassOf(typeof(CMEnity)))
                     {
-                        object realValue = getRealValue(realType, value);
-                        if (realValue != null)
-                        {
-                            if (member.MemberType == MemberTypes.Field)
-                            {
-                                field.SetValue(this, realValue);
-                            }
-                            else
-                            {
-                                prop.SetValue(this, realValue, null);
-                            }
-                        }
-                        else
-                        {
-                            // Nested entity columns hold the id of a row in that entity's table.
-                            // The row found is shared from the cache and is not refilled.
-                            CMEnity[] loadDataSource = dataReader.LoadFromSourceOrCache(realType);
-                            // value is never null here, so the first branch never runs. An
-                            // unmatched id gives null, which is then assigned to the member.
-                            CMEnity referencedRow = value == null ? loadDataSource[0] : loadDataSource.FirstOrDefault(a => a.id == int.Parse(value));
-                            if (member.MemberType == MemberTypes.Field)
-                            {
-                                field.SetValue(this, referencedRow);
-                            }
-                            else
-                            {
-                                prop.SetValue(this, referencedRow, null);
-                            }
-                        }
+                        assignMember(member, resolveEntity(realType, value, dataReader));
                     }
                     else if (realType.IsArray)
                     {
                         Type underlyingType = realType.GetElementType();
-                        // Array cells hold JSON text such as "[1,2,3]".
+                        // Array cells hold JSON text such as "[1,2,3]". When the element type is
+                        // an entity, the numbers are ids of rows in that entity's table.
                         var valueList = SimpleJson.SimpleJson.DeserializeObject(data[member.Name].ToString()) as JsonArray;
                         object arr = new object();
                         arr = realType.InvokeMember(
@@ -147,8 +124,11 @@
                             object item = valueList[i];
                             if (underlyingType.IsSubclassOf(typeof(CMEnity)))
                             {
-                                // Arrays of entities cannot come from a table cell and throw.
-                                throw new System.NotSupportedException();
+                                // A JSON null, like an id that matches no row, leaves null at its
+                                // index, so the other elements keep their positions.
+                                object referencedRow = item == null ?
+                                    null : resolveEntity(underlyingType, item.ToString(), dataReader);
+                                setValueMethod.Invoke(arr, new object[] { referencedRow, i });
                             }
                             else
                             {
@@ -165,14 +145,7 @@
                             }
                         }
 
-                        if (member.MemberType == MemberTypes.Field)
-                        {
-                            field.SetValue(this, arr);
-                        }
-                        else
-                        {
-                            prop.SetValue(this, arr, null);
-                        }
+                        assignMember(member, arr);
                     }
                     else
                     {
@@ -189,6 +162,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the entity that an id in a table cell stands for, or null when no row has that id.
+    /// Single columns and the elements of array columns both come through here, so an id means the
+    /// same in either place.
+    /// </summary>
+    private object resolveEntity(Type entityType, string idText, CMDataReader dataReader)
+    {
+        object realValue = getRealValue(entityType, idText);
+        if (realValue != null)
+        {
+            return realValue;
+        }
+
+        // The row found is shared from the cache and is not refilled.
+        CMEnity[] rows = dataReader.LoadFromSourceOrCache(entityType);
+        if (rows.Length == 0)
+        {
+            // Nothing can match, so the text is not even parsed.
+            return null;
+        }
+
+        // Parsed once here and not once per row. The first row wins if ids repeat.
+        int wantedId = int.Parse(idText);
+        return rows.FirstOrDefault(row => row.id == wantedId);
+    }
+
+    /// <summary>
+    /// Sets a field or property of this instance. The member is looked up by name on the runtime
+    /// type, so a member that hides an inherited one is the one that gets the value.
+    /// </summary>
+    private void assignMember(MemberInfo member, object memberValue)
+    {
+        Type type = GetType();
+        if (member.MemberType == MemberTypes.Field)
+        {
+            type.GetField(member.Name).SetValue(this, memberValue);
+        }
+        else
+        {
+            type.GetProperty(member.Name).SetValue(this, memberValue, null);
+        }
+    }
 }
 /// <summary>
 /// Thrown by the factory lookups when no row has the requested id.
